Exceptions of type SQLServerPDWPelneRexException do not reliably carry culture-neutral text. InvariantMessage is filled in only for the catalogued ResolutionKeyIsMissing error, and only when the resource culture is not accepted as invariant. An exception built from a raw message, or the catalogued error raised under an invariant culture, gets no value from this class. Anything that reads InvariantMessage for logs or telemetry then depends on locale. Every exception of this type that is given a message should carry InvariantMessage: the raw text itself, or the invariant-culture resource text for the catalogued error. Codes, keys and displayed messages must stay as they are.

Today this class assigns InvariantMessage in just one spot, inside the condition at the end of ResolutionKeyIsMissing. The condition asks IsInvariantUICulture about the resource class's Culture and looks the key up in InvariantCulture only when the answer is no. Neither constructor that takes a message touches the property: each stamps the resource file, group, key and code and stops there. So whether an exception has neutral text depends on how it was built and on the locale of the process.

Two inputs show it. WithMessage("Login failed") goes through the single-argument constructor, so it has Message "Login failed", key "DynamicMessage" and code Plugins-SQLServerPDW-0000000, and nothing here writes InvariantMessage. ResolutionKeyIsMissing with Culture set to InvariantCulture presumably passes the check, skips the branch, and also leaves InvariantMessage unwritten, although its message is already the neutral one. With Culture set to pl-PL the branch runs and the property is filled. The locale that needs the least work is the one that gets no value.

It is possible that PelneRexException or AddMetadata fills the gap with a fallback to Message. That still has to be checked. If it does, the new values agree with that fallback for raw text and for the invariant case, so nothing is lost. If it does not, a reader of InvariantMessage has to know to fall back by itself, and that rule belongs with the exception and not with each reader.

For raw text, the right neutral value is the message as passed. The "DynamicMessage" key says the text is not a catalogued one, so there is no second version to look up. I put this in the constructors and not in WithMessage, because the constructors are public and code that builds the exception directly deserves the same result. An object initializer that sets InvariantMessage still wins, since it runs after the constructor body.

Both constructors that take a message need the same five assignments, so I move them into one private method, StampRawMessage, and call it from each. Writing the new line twice would also work, but the two bodies have to agree completely, and a single method makes that hard to break. I do not chain one constructor to the other with a null inner exception, because that would change which PelneRexException constructor runs, and I have no reason to assume the two are equivalent. A constructor that receives no message has no text to record, so it is not part of this.

The constructor change has a consequence for ResolutionKeyIsMissing. It passes its text to the same constructor, so InvariantMessage first holds the text in whatever culture the resource class used. If I kept the condition, the result would be right only while the check and the message agree about the culture. Culture is read again for the check after the message has been fetched, so if it changed to an invariant one in between, a translated text would stay behind labelled as invariant. That would be worse than an empty property.

So I drop the condition and always look up "ResolutionKeyIsMissing" in InvariantCulture. Under pl-PL the outcome is the same as today: Message is the translated text and InvariantMessage the neutral one. Under InvariantCulture, InvariantMessage now holds the neutral text where it was left unwritten before. The cost is one extra resource lookup while an exception is being created, which I accept. Taking a snapshot of Culture and keeping the branch would save that lookup, but it would keep a decision that no longer has a purpose.

A null raw message is the one odd edge. InvariantMessage is then assigned null, so there is still no neutral text to read, and I do not invent one. If the neutral resource lacked the key, GetString would give null, just as the branch does today under a translated culture. The code Plugins-SQLServerPDW-C06FA60B, the key and the AddMetadata call are untouched. The opening comment and the one in WithMessage need to mention the new value, and the comment about the culture check has to be replaced because that check goes away.

Tests should pin that WithMessage("Login failed") and both constructors that take a message give InvariantMessage equal to the text, with the code still ending in 0000000. For ResolutionKeyIsMissing they should set Culture to InvariantCulture and then to a translated one, and expect the same neutral InvariantMessage both times. The second case should also check that Message still follows the chosen culture, provided a translation exists. Since Culture appears to be shared static state, each test should restore it afterwards.

@@ -1,8 +1,10 @@
 /*
  * The exception type for the SQLServerPDW plugin, built on PelneRexException. Every constructor
  * stamps the same resource file, group, key and fallback code, so an instance made from a raw
- * message carries the "DynamicMessage" key and code Plugins-SQLServerPDW-0000000. The static
- * factories create an instance, may overwrite those fields for a catalogued error, and return what
+ * message carries the "DynamicMessage" key and code Plugins-SQLServerPDW-0000000. The constructors
+ * that take a message also store it in InvariantMessage. The static factories create an instance,
+ * may overwrite those fields for a catalogued error, whose InvariantMessage is always the text
+ * looked up in InvariantCulture, and return what
  * AddMetadata gives back.
  */
 using PelneRex.Shared.Exceptions;
@@ -27,20 +29,28 @@
         public SQLServerPDWPelneRexException(
             string message) : base(message)
         {
-            ResourceFileName = "SQLServerPDW";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-SQLServerPDW-0000000";
+            StampRawMessage(message);
         }
 
         public SQLServerPDWPelneRexException(
             string message,
             Exception inner) : base(message, inner)
         {
+            StampRawMessage(message);
+        }
+
+        // Shared by the constructors that take a message, so that both leave the same state behind.
+        private void StampRawMessage(
+            string message)
+        {
             ResourceFileName = "SQLServerPDW";
             ResourceGroupName = "Plugins";
             ResourceKey = "DynamicMessage";
             ExceptionCode = "Plugins-SQLServerPDW-0000000";
+            // A raw message has no resource entry behind it, so the text itself is the only
+            // culture-neutral version there is. A factory for a catalogued error has to replace
+            // this value, because the message it passes in may be a translation.
+            InvariantMessage = message;
         }
         [ExceptionDisplay("Plugins-SQLServerPDW-0000000", "0000000", "Plugins", "SQLServerPDW", "WithMessage", "SQLServerPDWPelneRexException")]
         public static SQLServerPDWPelneRexException WithMessage(
@@ -48,7 +58,8 @@
         {
             // The constructor defaults are kept here, so the code stays
             // Plugins-SQLServerPDW-0000000, the same code as the first argument of the attribute
-            // above.
+            // above. InvariantMessage also keeps the value the constructor gave it, which is the
+            // message passed in.
             return new SQLServerPDWPelneRexException(message).AddMetadata();
         }
 
@@ -67,13 +78,11 @@
             // Plugins-SQLServerPDW-0000000 to Plugins-SQLServerPDW-C06FA60B. That value has to
             // stay equal to the code in the attribute above.
             var ex = new SQLServerPDWPelneRexException(message) { ExceptionCode = "Plugins-SQLServerPDW-C06FA60B", ResourceKey = "ResolutionKeyIsMissing", ResourceFileName = "SQLServerPDW", ResourceGroupName = "Plugins" };
-            // The message above comes from the resource class's current Culture. When this check
-            // rejects that culture, the same key is looked up again in InvariantCulture and stored
-            // in InvariantMessage.
-            if (!global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.SQLServerPDW.Culture))
-            {
-                ex.InvariantMessage = global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.SQLServerPDW.ResourceManager.GetString("ResolutionKeyIsMissing", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // The message above comes from the resource class's current Culture, and the constructor
+            // has copied it into InvariantMessage. The same key is looked up again in
+            // InvariantCulture, whatever that Culture is, so that a translated text never stays
+            // there as the invariant one.
+            ex.InvariantMessage = global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.SQLServerPDW.ResourceManager.GetString("ResolutionKeyIsMissing", System.Globalization.CultureInfo.InvariantCulture);
             return ex.AddMetadata();
         }
     }
